Once a drawing has stored grid convergence settings, the dialog always opens with them, and there is no direct way back to the built-in starting values. A user who wants a clean start has to correct the zone, datum, direction, points and scale factors one by one, and has to know what the defaults were. Offer a single action in the dialog that puts everything back to what a dialog without stored settings shows, old results and status text included. The dialog must stay open, and stored settings must stay untouched until the user presses another button.

The dialog model takes its starting state from a string dictionary and uses built-in values only where a key is missing, blank or unparsable, or where the stored zone is not in ZoneOptions. That is right for loading, but it means the built-in values are reachable only through absence. As soon as a drawing carries a full set of settings, each stored value wins every time the dialog is built, and nothing in the class offers a way back.

This matters because the settings live with the drawing. The main window model stores the output of ExportSettings in the document's sidecar data under "GridConvergence", and a dialog is constructed from a dictionary. A wrong datum or an experimental scale factor therefore probably follows the drawing from session to session until somebody corrects it by hand, and the user has to remember that the scale factors start at 0.311 and the zone at Philippines_Zone_V.

The existing commands do not help. As the comment above them says, every one raises RequestClose with its own action and leaves the work to the subscriber. I could follow that pattern with a new action, but the action enum belongs to another file and the owner would need a new branch to handle it. The owner would also have to know the defaults, which only this class knows. Restoring them is purely a matter of this model's own state, so I handle it here.

So I add RestoreDefaultsCommand, which calls a private RestoreDefaults method and does not go through Close. RequestClose is not raised, the dialog stays open, and the owner hears nothing at that moment. It sees the restored values with the next button press, because Close builds its options afresh when it invokes the delegate. That also gives the user a simple way to look at the defaults before deciding to save them.

The defaults need one home first. At present "0.311" is written in two field initialisers, "0.000000" in two more, and the Grid, Prs92 and TrueToGridNorth fallbacks stand inline in the constructor's GetEnum calls. If RestoreDefaults repeated those literals, a later change to one copy would leave a fresh dialog and a restored one disagreeing. I give them named constants next to DefaultZone and use them in both places. The values are the same, so loading gives what it gives today.

I also consider building a second model from an empty dictionary and copying its values across. That would avoid the constants, but it creates a whole set of commands just to read some text, and every property would still have to be copied. Replacing the model altogether would be worse, since the owner subscribes to this instance and the view is probably bound to it. Resetting in place keeps both attachments intact.

The method assigns through the public text properties and the existing private setters for the three choices rather than writing to the fields. Bound controls have to refresh, and the comment on drawingCoordinateSystem asks that it be changed only through SetDrawingCoordinateSystem so that the enabled flags stay in step. A direct field write would put the radio state back to Grid while the plane settings could remain enabled on screen.

Take a dictionary with DrawingCoordinateSystem "Plane", Datum "Luzon1911", Zone "Philippines_Zone_III", MetersPerSecondLatitude "0.295" and Convergence "1.234567". Under the present code the model holds exactly those values, and the only route to the defaults is to change each one. With the new command the same model loads identically, and one execution leaves it at Grid, Prs92, Philippines_Zone_V, "0.311" and "0.000000", with the base and tie point texts empty. For a dialog built from an empty dictionary, the command produces the values that are already there.

The results need a deliberate decision. I reset LatitudeUsed, LongitudeUsed, Convergence and AppliedRotation together with the inputs, because a convergence worked out for the old base point says nothing about an emptied one. Leaving "1.234567" beside blank coordinates would invite somebody to apply or copy a rotation that no longer has a source. StatusText is cleared for the same reason: the owner writes messages there about input that has just been removed.

The command is always available, like the others. I do not add a condition that disables it when everything is already at its default, since that would mean watching every property for little gain, and running it in that state is harmless. Nor do I add a confirmation prompt here: the model has no means of showing one, and nothing stored is affected until the owner acts on a later button press. The view still needs a button bound to the new command, which is a separate piece of work.

Several comments become false and have to move with the code. The header says that each command does no work of its own, the one in the constructor says that every command raises RequestClose, and the one on DefaultZone counts three uses. The note on the text defaults says they survive only when the dictionary lacks a value, which is now true of loading alone. No exported key or stored value format changes, so existing drawings read as before.

A test should load the model with a non-default value for every key, subscribe to RequestClose, execute the command and compare ExportSettings with that of a model built from an empty dictionary. That comparison catches any exported property the method forgets, including ones added later. It should also assert that RequestClose has not fired, that StatusText is empty, and that IsDatumEnabled is true and IsPlaneSettingsEnabled false after starting from Plane. A last check presses Calculate afterwards and confirms that the options handed to the subscriber carry the restored values.

@@ -2,7 +2,8 @@
  * A view model for a grid convergence dialog that holds the dialog's settings as text and enum
  * state and reports every button press back to its owner. The constructor seeds all fields from a
  * string dictionary, falling back to built-in defaults for keys that are missing, blank or
- * unparsable. Each command does no work of its own: it raises RequestClose with an action and a
+ * unparsable. RestoreDefaultsCommand puts those same defaults back while the dialog stays open.
+ * Every other command does no work of its own: it raises RequestClose with an action and a
  * snapshot built by BuildOptions, and the subscriber decides what to do. ExportSettings writes the
  * same snapshot back under keys the constructor reads, so settings can round-trip between dialog
  * sessions.
@@ -17,10 +18,28 @@
 public sealed class GridConvergenceDialogViewModel : ViewModelBase
 {
     /// <summary>
-    /// Used in three places: the field initializer, the constructor when the stored zone is missing
-    /// or not in ZoneOptions, and the SelectedZone setter when given a blank value.
+    /// Used in four places: the field initializer, the constructor when the stored zone is missing
+    /// or not in ZoneOptions, the SelectedZone setter when given a blank value, and RestoreDefaults.
     /// </summary>
     private const string DefaultZone = "Philippines_Zone_V";
+
+    /// <summary>
+    /// Built-in choices for the three radio groups, shared by the constructor's fallbacks and
+    /// RestoreDefaults so a fresh dialog and a restored one cannot drift apart.
+    /// </summary>
+    private const GridConvergenceDrawingCoordinateSystem DefaultDrawingCoordinateSystem = GridConvergenceDrawingCoordinateSystem.Grid;
+    private const GridConvergenceDatum DefaultDatum = GridConvergenceDatum.Prs92;
+    private const GridConvergenceRotationDirection DefaultRotationDirection = GridConvergenceRotationDirection.TrueToGridNorth;
+
+    /// <summary>
+    /// Starting text for both the latitude and the longitude scale factor.
+    /// </summary>
+    private const string DefaultMetersPerSecond = "0.311";
+
+    /// <summary>
+    /// Starting text for Convergence and AppliedRotation, shown while there is no result.
+    /// </summary>
+    private const string DefaultAngle = "0.000000";
 
     /// <summary>
     /// The only state that drives IsDatumEnabled and IsPlaneSettingsEnabled; change it through
@@ -43,6 +62,7 @@
     private readonly ICommand copyResultCommand;
     private readonly ICommand saveCommand;
     private readonly ICommand closeCommand;
+    private readonly ICommand restoreDefaultsCommand;
     /// <summary>
     /// Every string field starts non-null, and GetString and the setters never store null, so
     /// BuildOptions always passes non-null text.
@@ -57,15 +77,15 @@
     private string tiePointLatitude = string.Empty;
     private string tiePointLongitude = string.Empty;
     /// <summary>
-    /// These text defaults survive only when the settings dictionary lacks the key or holds a blank
-    /// value for it.
-    /// </summary>
-    private string metersPerSecondLatitude = "0.311";
-    private string metersPerSecondLongitude = "0.311";
+    /// These text defaults survive loading only when the settings dictionary lacks the key or holds
+    /// a blank value for it; RestoreDefaults brings them back later.
+    /// </summary>
+    private string metersPerSecondLatitude = DefaultMetersPerSecond;
+    private string metersPerSecondLongitude = DefaultMetersPerSecond;
     private string latitudeUsed = string.Empty;
     private string longitudeUsed = string.Empty;
-    private string convergence = "0.000000";
-    private string appliedRotation = "0.000000";
+    private string convergence = DefaultAngle;
+    private string appliedRotation = DefaultAngle;
     private string statusText = string.Empty;
 
     public GridConvergenceDialogViewModel(IReadOnlyDictionary<string, string> values)
@@ -86,12 +106,12 @@
             selectedZone = DefaultZone;
         }
 
-        drawingCoordinateSystem = GetEnum(values, "DrawingCoordinateSystem", GridConvergenceDrawingCoordinateSystem.Grid);
+        drawingCoordinateSystem = GetEnum(values, "DrawingCoordinateSystem", DefaultDrawingCoordinateSystem);
         // "Datum" wins over "Epsg": the inner lookup is always evaluated, but its result is used
-        // only as the fallback when "Datum" is missing, blank or unparsable, and Prs92 is the last
-        // resort.
-        datum = GetEnum(values, "Datum", GetEnum(values, "Epsg", GridConvergenceDatum.Prs92));
-        rotationDirection = GetEnum(values, "RotationDirection", GridConvergenceRotationDirection.TrueToGridNorth);
+        // only as the fallback when "Datum" is missing, blank or unparsable, and DefaultDatum is
+        // the last resort.
+        datum = GetEnum(values, "Datum", GetEnum(values, "Epsg", DefaultDatum));
+        rotationDirection = GetEnum(values, "RotationDirection", DefaultRotationDirection);
         basePointEasting = GetString(values, "BasePointEasting", basePointEasting);
         basePointNorthing = GetString(values, "BasePointNorthing", basePointNorthing);
         tiePointDescription = GetString(values, "TiePointDescription", tiePointDescription);
@@ -109,8 +129,10 @@
         convergence = GetString(values, "Convergence", convergence);
         appliedRotation = GetString(values, "AppliedRotation", appliedRotation);
 
-        // Every command raises RequestClose with its own action and has no CanExecute condition,
-        // so all buttons are always enabled.
+        // Changes only this dialog's own state, so it does not go through Close.
+        restoreDefaultsCommand = new RelayCommand(_ => RestoreDefaults());
+        // Every other command raises RequestClose with its own action. No command has a CanExecute
+        // condition, so all buttons are always enabled.
         selectTiePointCommand = new RelayCommand(_ => Close(GridConvergenceDialogAction.TiePointFromCollector));
         pickBasePointCommand = new RelayCommand(_ => Close(GridConvergenceDialogAction.BasePointFromDrawing));
         calculateCommand = new RelayCommand(_ => Close(GridConvergenceDialogAction.Calculate));
@@ -140,6 +162,7 @@
     public ICommand CopyResultCommand => copyResultCommand;
     public ICommand SaveCommand => saveCommand;
     public ICommand CloseCommand => closeCommand;
+    public ICommand RestoreDefaultsCommand => restoreDefaultsCommand;
 
     public bool IsGridCoordinateSystem
     {
@@ -256,6 +279,36 @@
         requestClose?.Invoke(new GridConvergenceDialogResult(action, BuildOptions()));
     }
 
+    /// <summary>
+    /// Gives every setting the value it has in a dialog built from an empty dictionary. Assigns
+    /// through the setters so bound controls refresh, and does not raise RequestClose, so the owner
+    /// sees the restored values only with the next button press.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        SetDrawingCoordinateSystem(DefaultDrawingCoordinateSystem);
+        SetDatum(DefaultDatum);
+        SetRotationDirection(DefaultRotationDirection);
+        SelectedZone = DefaultZone;
+        BasePointEasting = string.Empty;
+        BasePointNorthing = string.Empty;
+        TiePointDescription = string.Empty;
+        TiePointProjection = string.Empty;
+        TiePointNorthing = string.Empty;
+        TiePointEasting = string.Empty;
+        TiePointLatitude = string.Empty;
+        TiePointLongitude = string.Empty;
+        MetersPerSecondLatitude = DefaultMetersPerSecond;
+        MetersPerSecondLongitude = DefaultMetersPerSecond;
+
+        // The results and the status belong to the inputs just replaced, so they go too.
+        LatitudeUsed = string.Empty;
+        LongitudeUsed = string.Empty;
+        Convergence = DefaultAngle;
+        AppliedRotation = DefaultAngle;
+        StatusText = string.Empty;
+    }
+
     private GridConvergenceOptions BuildOptions()
     {
         // Arguments are positional and most are strings, so a reordered argument still compiles
